Calling Forget for a partner while a fetch for it is still running does not really forget it. When the answer arrives, the dropped notes come back with their timestamp, so unforced refreshes are held off again. Until then, even a forced RefreshAsync is turned away.

After Forget, the next RefreshAsync should fetch at once, even if an older fetch has not finished. The older answer should be discarded: not stored, Changed not raised, and false returned to its caller. It must not disturb the newer fetch either. Without a Forget in between, refreshing should behave as it does today.

The comment on Forget promises that dropping the entry lets the next RefreshAsync fetch at once, whatever the time. That holds only when nothing is in flight. Forget removes the partner from _servers and touches nothing else, while a running fetch is recorded separately in _busy and knows nothing about having been forgotten.

Two things go wrong from there. First, the partner id is still in _busy, so the next RefreshAsync fails at TryAdd and returns false, and force does not help because that check applies to every call. Second, once the older fetch gets its answer, it writes (now, notes) into _servers unconditionally. The entry that was just dropped is back, carrying notes requested with the earlier token and a timestamp that counts against the next unforced call.

Take a fetch for partner "acme" that starts with now at 10:00:00, a Forget at 10:00:02 and an answer with one note, DE-1, at 10:00:03. Under the present lines, a RefreshAsync at 10:00:02.5 returns false without fetching, and at 10:00:03 _servers holds (10:00:00, [DE-1]) again. With no notes known beforehand, Changed is raised as well. An unforced call soon afterwards then falls inside the Every window and is skipped, so the fresh fetch that Forget should have allowed does not happen until the window passes or somebody forces it.

The root cause is that _busy only says that some fetch is running for an id, not which one. A byte that carries nothing cannot tell a fetch that still counts from one that has been dropped. I therefore give each fetch a marker object of its own and store that as the value. Forget removes the marker along with the entry, and a fetch that returns can check whether the marker under its id is still its own before it keeps anything.

With the same times, the call at 10:00:02.5 finds neither an entry nor a marker, puts in its own marker, stamps the entry with its own time and starts fetching. At 10:00:03 the older fetch finds a different marker under "acme", returns false, stores nothing and raises nothing. When the newer fetch answers, it finds its own marker, stores its notes and goes on to the usual comparison. If nobody had called RefreshAsync after Forget, the older fetch would find no marker at all, and the partner would simply stay forgotten.

A smaller remedy would be to leave _busy alone and have the returning fetch write only if the entry it stamped is still there. That stops the old notes from coming back, but the next RefreshAsync would still be refused for as long as the old request hangs, which is half of the complaint. The other option is for Forget to cancel the running request. That saves some traffic, but the cancellation would surface as an OperationCanceledException, which the catch deliberately lets through, in a caller that cancelled nothing. It would also need a token source with its own lifetime to manage. Letting the old request run out and ignoring its answer is simpler and surprises nobody.

The check and the write have to be one step. If Forget could slip in between finding the marker and storing the notes, the old notes would be back through a narrower gap. The same applies at the start, where placing the marker and stamping the entry belong together; otherwise a Forget between them would leave a timestamp behind that nobody wants. I use one plain lock for these three short sections and never hold it across the await or while Changed runs, so a slow server or a handler that calls back in cannot block on it. Servers keeps reading the concurrent dictionary without the lock.

The cleanup in the finally needs the same care. Removing by id alone would let the older fetch clear the newer one's marker, after which a third call could start alongside it and the newer fetch would discard its own good answer. Removing the key and value as a pair takes out only the fetch's own marker, and does nothing if that has already gone.

One consequence is deliberate: after Forget, two requests for the same partner can overlap for a while. The header says this never happens, so that sentence has to change, as do the comments on _busy and Forget. Without a Forget, the second call is still refused at once, and a null answer still returns false before anything is stored. The ordinary forced refresh followed by Describe, which the existing partner test relies on, takes the same path as before and still gets true with its notes.

A test should hold one fetch open, call Forget, start a second refresh and check that it does fetch. Completing the older fetch first should give false, raise no Changed and leave its notes out of Servers, and a third call should still be refused while the second is running. Completing the second should then give true with its own notes. A separate case should forget without refreshing again and check that Servers stays null after the late answer.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each partner id, the server notes last fetched from the partner's catalogue and when
  * a fetch was last tried, in one process-wide instance. Unless forced, RefreshAsync fetches at
- * most once per Every for each partner. It never runs two fetches for the same partner at once. It
- * raises Changed when fresh notes differ from the known ones. Describe and Hidden pass the partner
+ * most once per Every for each partner. A second fetch for a partner starts only when none is
+ * running or when Forget has dropped the running one, whose answer is then thrown away. It raises
+ * Changed when fresh notes differ from the known ones. Describe and Hidden pass the partner
  * pack's own notes and these live ones to GardarexPartnerChoice, resolving the partner from a
  * subscription id when needed.
  */
@@ -34,9 +35,14 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, (DateTime At, IReadOnlyList<GardarexServerNote>? Notes)> _servers = new(StringComparer.Ordinal);
     /// <summary>
-    /// Used as a set of partner ids with a fetch in flight; the byte value carries nothing.
+    /// Keyed by partner id: the marker of the fetch in flight. Every fetch has a marker of its own,
+    /// so one that Forget has dropped can tell that its answer no longer counts.
     /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _busy = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, object> _busy = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Held while _servers and _busy must agree; never across a fetch or while Changed runs.
+    /// </summary>
+    private readonly object _gate = new();
 
     public event Action? Changed;
 
@@ -88,18 +94,23 @@
         {
             return false;
         }
-        // A second call while a fetch for the same partner is running returns false at once
-        // instead of waiting.
-        if (!_busy.TryAdd(partner.Id, 0))
+        var fetch = new object();
+        IReadOnlyList<GardarexServerNote>? previous;
+        lock (_gate)
         {
-            return false;
+            // A second call while a fetch for the same partner is running returns false at once
+            // instead of waiting.
+            if (!_busy.TryAdd(partner.Id, fetch))
+            {
+                return false;
+            }
+            // Written before the fetch too, so a partner whose endpoint is down is tried once in
+            // the window rather than once for every tile that holds it.
+            previous = Servers(partner.Id);
+            _servers[partner.Id] = (now, previous);
         }
         try
         {
-            // Written before the fetch too, so a partner whose endpoint is down is tried once in
-            // the window rather than once for every tile that holds it.
-            var previous = Servers(partner.Id);
-            _servers[partner.Id] = (now, previous);
             // A cancelled fetch escapes the catch below but leaves the new timestamp, so the next
             // attempt waits for the window or for force.
             var notes = await FetchServers(partner, token, cancellationToken);
@@ -108,7 +119,16 @@
             {
                 return false;
             }
-            _servers[partner.Id] = (now, notes);
+            lock (_gate)
+            {
+                // Forget was called while this fetch ran, so its answer is neither kept nor
+                // announced.
+                if (!_busy.TryGetValue(partner.Id, out var current) || !ReferenceEquals(current, fetch))
+                {
+                    return false;
+                }
+                _servers[partner.Id] = (now, notes);
+            }
             // The first notes ever fetched count as a change even when empty, since there is
             // nothing to compare them with.
             if (previous is not null && previous.SequenceEqual(notes, NoteComparer.Instance))
@@ -127,14 +147,23 @@
         {
             // Cleared after success, failure or cancellation alike, so a later call can fetch
             // again.
-            _busy.TryRemove(partner.Id, out _);
+            // Only this fetch's own marker goes: after Forget the id may belong to a newer fetch.
+            _busy.TryRemove(new KeyValuePair<string, object>(partner.Id, fetch));
         }
     }
 
     /// <summary>
-    /// Dropping the entry lets the next RefreshAsync fetch at once, whatever the time.
+    /// Dropping the entry and the marker of any fetch in flight lets the next RefreshAsync fetch at
+    /// once, whatever the time. The dropped fetch runs on, but its answer is thrown away.
     /// </summary>
-    public void Forget(string partnerId) => _servers.TryRemove(partnerId, out _);
+    public void Forget(string partnerId)
+    {
+        lock (_gate)
+        {
+            _servers.TryRemove(partnerId, out _);
+            _busy.TryRemove(partnerId, out _);
+        }
+    }
 
     /// <summary>
     /// Record equality compares Purposes with that collection's own Equals, which for arrays and
